In the word-image game, a word the player gets wrong goes back into the pile with every other word already shown, and is avoided until all the candidates are used up. The words that most need practice are therefore the least likely to be seen again. Please add a setup setting, `repeatMissed`, giving the most missed words a step may bring back for study and questioning. Steps keep their usual number of cards, and a missed word must never be a step's only card. Leaving the setting out, or at 0, must keep today's card picks.

When `NewStep` fills the cards, every one comes from `PickWord(wordLevel)`, and each picked word goes straight into `_used`. That set holds words shown in earlier steps, and `PickWord` avoids them until every candidate is used up. `Choose` knows when an answer is wrong, but all it does with the word itself is fill `WhyArgs` for the explanation. Nothing carries the miss into a later step, so a word the player fails is treated exactly like one they know.

The smallest idea would be to take a missed word out of `_used` again. That only makes it eligible: it then competes with all the other unused words and may not turn up for a long time, if at all. I want the return to be dependable, so I keep a separate list, `_missed`, in the order the misses happen, and let `NewStep` draw from its front before it asks `PickWord` for the rest. The oldest miss comes back first.

The amount has to be a setting, because a returning word changes what a step measures. The player has already seen it and had its explanation, so it is probably easier than a fresh one. `repeatMissed` is read in `ResetGame` from the setup, defaults to 0 and ranges up to `CardsFor(MaxLevel) - 1`, which is 15 since the largest step has sixteen cards. Reading it before `NewStep` runs there means the first step already sees the right value, and clearing `_missed` beside `_used` keeps a replay from inheriting misses from the previous run.

A step made only of returning words would be a poor test, and the one-card step is the sharp case: the player would read the explanation and then be asked the same word immediately. So `ReturningFor` caps the number at one less than the card count, as well as at the setting and at the number of words waiting. With one card it gives 0 and the word simply stays in the list until a larger step comes. The price is that a player who never leaves one-card steps doesn't get misses back through this route, which I accept over an instant repeat.

Take `repeatMissed` at 2 with one missed word waiting and a step of three cards. Today all three cards come from `PickWord`, which passes over the missed word while unused ones remain. With the new code `ReturningFor(2, 1, 3)` is 1, so the missed word is the first card and `PickWord` supplies the other two. With five words waiting and a setting of 3, a two-card step brings back one and leaves four waiting. At 0 the result is always 0, nothing is ever put in `_missed`, and `PickWord` is called for each card just as now, so the seeded picks stay the same.

One subtle case is `PickWord` itself choosing a waiting word, which can happen once it starts over with used words. If only the words taken from the front left the list, that word would be shown and then come back again without a new miss. Calling `_missed.Remove(word)` for every card, whichever way it was chosen, covers both routes. It also means a word missed a second time joins the end of the list afresh instead of sitting there twice.

Returning words go first among the cards, which puts the rest of the study phase between seeing them and being asked. The card count is untouched, so the screen's "card n of m" text, which reads `CardIndex` and `Cards.Count`, needs no change. Questions are copied from the cards, so a returning word is asked and counted towards the step like any other.

Tests should pin down `ReturningFor` for one card, for fewer waiting than allowed, and for more waiting than fit. Beyond that, a seeded run with the setting on should miss a word and find it first in `Cards` at the next step with at least two cards, then not again unless it is missed again or picked normally. A run at 0 and a run without the setting should give identical cards for the same seed and answers, and `ResetGame` after a miss should start with nothing waiting.

@@ -78,6 +78,16 @@
         /// Words shown in earlier steps, which PickWord avoids until every candidate is used up.
         /// </summary>
         readonly HashSet<WordImage> _used = new HashSet<WordImage>();
+        /// <summary>
+        /// Words answered wrongly and not shown again since, oldest miss first; stays empty while
+        /// _repeatMissed is 0.
+        /// </summary>
+        readonly List<WordImage> _missed = new List<WordImage>();
+        /// <summary>
+        /// The most missed words one step may bring back, from the "repeatMissed" setting; 0 turns
+        /// this off.
+        /// </summary>
+        int _repeatMissed;
 
         readonly List<WordImage> _cards = new List<WordImage>();
         /// <summary>
@@ -268,9 +278,23 @@
             Current = Phase.Waiting;
             PhaseTime = 0;
             _used.Clear();
+            _missed.Clear();
+            // One card of every step is left for PickWord, so no step can bring back more than
+            // this.
+            _repeatMissed = _setup.GetInt("repeatMissed", 0, 0, CardsFor(MaxLevel) - 1);
             // Prepares the first step's cards while the game is still Ready, so StartGame only has
             // to enter Study.
             NewStep();
+        }
+
+        /// <summary>
+        /// How many missed words a step with this many cards brings back. At least one card is
+        /// always left for PickWord, so a one-card step brings back none and the words keep
+        /// waiting; ReturningFor(3, 5, 2) gives 1.
+        /// </summary>
+        public static int ReturningFor(int repeatMissed, int waiting, int cards)
+        {
+            return Math.Max(0, Math.Min(cards - 1, Math.Min(repeatMissed, waiting)));
         }
 
         /// <summary>
@@ -397,7 +421,12 @@
             LastAnswerRight = right;
             _stepRight &= right;
             if (!right)
+            {
                 WhyArgs = new[] { Asked.English, Asked.Keyword, Asked.Scene, Asked.Spanish };
+                // Waits here until a later step has room to show it again.
+                if (_repeatMissed > 0)
+                    _missed.Add(Asked);
+            }
             // Questions before the last go to Checked; the last one records the whole step and
             // shows Right or Wrong for the step, not for this answer.
             if (QuestionNumber < QuestionCount)
@@ -492,9 +521,15 @@
             int count = Math.Min(CardsFor(level), _words.Count);
             int wordLevel = WordLevelFor(level, _maxWordLevel);
             _cards.Clear();
+            // Returning words go first, so the rest of the study phase lies between them and the
+            // questions.
+            int returning = ReturningFor(_repeatMissed, _missed.Count, count);
             for (int i = 0; i < count; i++)
             {
-                var word = PickWord(wordLevel);
+                var word = i < returning ? _missed[0] : PickWord(wordLevel);
+                // Shown again now, so it stops waiting. PickWord can reach a waiting word too, once
+                // it has cleared _used.
+                _missed.Remove(word);
                 _used.Add(word);
                 _cards.Add(word);
             }
